The player-count sparkline on each server card is the only part of the card that exists purely as a drawing. A keyboard or screen-reader user, or anyone who cannot read the small line, gets nothing from it. That breaks the card's own rule that every server must be readable as text. The card should also say in words what the recent history shows: how many polls it covers, the busiest moment, whether traffic is rising or falling, and how often the server gave no count. This text must stay honest when the data has aged.

Today the card keeps its recent player counts in a `PresenceHistory` sized by `HistoryLength`. The only thing it exposes from that window is `Sparkline`, a frozen `PointCollection` scaled into a 38px band. Everything else on the card has a text form: `StateText` is there because "colour alone is never the state", and the class summary says a server must be distinguishable by text in any state. The sparkline is the one exception. A player who reaches the card with assistive technology sees the state and the current count, but learns nothing about whether the server has been busy over the last polls. That is exactly what the sparkline exists to show.

The cause is simple: the counts go into `_history` and come back out only as coordinates. The card has no way to ask the history for a maximum or a trend. The only calls it makes on `PresenceHistory` are `Add`, `Reset` and `ToPoints`. I won't guess at other members of that type. The card will keep its own copy of the same window as plain `int?` values, written in the same two places `_history` is written.

I considered deriving the text from the sparkline points instead. That means undoing the scaling against `MaxPlayers` and the 1px shift, which is lossy and ties the words to drawing details. A mirror list of at most `HistoryLength` entries is cheap and exact. Because both stores are written together inside `Apply`, they cannot drift apart.

The writes have to follow `_history` exactly. When the poll supplies a history, `Apply` resets the window to `history.TakeLast(HistoryLength)`. The mirror is cleared and refilled with the same `TakeLast`. When no history is supplied, the live count is added. That count is `status.Info?.Players` for an online status and null otherwise, which the existing comment calls the offline marker. The mirror gets the same value, then drops its oldest entries once it exceeds `HistoryLength`. I keep the `_history.Reset` and `_history.Add` calls themselves unchanged, so the sparkline behaves as before.

From that list the card derives a few small readings. `HasHistory` is true once any poll has been recorded. `PeakPlayers` is the LINQ `Max` over the nullable counts. That overload skips nulls and returns null when nothing has a count, which is the meaning I want. `MissedPolls` counts the null entries. I describe them as polls "sans réponse" rather than "hors ligne", because a not-watched status is also recorded as null under the existing expression. Calling that offline would be wrong.

For the trend I compare the average of the older half of the real counts with the average of the newer half, and ignore the middle entry when the number is odd. Comparing only the first and last count would let a single spike flip the wording. Halves smooth that out and stay simple to explain. A difference of at least half a player on average reads as "en hausse" or "en baisse". Anything smaller reads as "stable". With fewer than two real counts there is no trend, so the property returns null.

The sentence itself, `SparklineText`, starts with "Fréquentation récente :" and joins its parts with commas. The parts are the number of polls, the peak against `MaxPlayers`, the trend when there is one, and the missed polls when there are any. With no history at all it says there is no attendance history yet. The wording is French and inline, like `StateText`, `WatchNote` and `PlayersNote`, and uses the same "camionneurs" vocabulary. Singular and plural forms are handled for "relevé".

Staleness needs care. `Tick` flips `_isStale` when the answer ages past the refresh interval, then calls `Refresh`, which raises every property through the empty name. A trend of "en hausse" next to an answer from ten minutes ago would carry the same dishonesty the `State` comment warns about. So when `_isStale` is set, the sentence adds that the last reading is old. The same `Refresh` raise that flips the state text also updates this sentence. I don't need to touch `Tick`.

Notification is otherwise free. `Apply` ends with `Refresh()`, so the new properties are raised on every poll without extra `Raise` calls. `ForgetStatusForCapture` clears the status but, like today, leaves the history alone. The summary therefore keeps describing the same line that the sparkline still draws, which keeps the two consistent.

Here is an example. Suppose the polls recorded 3, then a missed poll, then 5, then 4, against a `MaxPlayers` of 8, with a fresh answer. Today the card produces only the points of a line and no words. After the change, the real counts are 3, 5 and 4. The halves are the single entries 3 and 4, with the middle 5 skipped. The difference of 1 is at least 0.5, so the sentence reads "Fréquentation récente : 4 relevés, au plus 5 sur 8 camionneurs, en hausse, 1 relevé sans réponse." If that same card goes stale, ", dernier relevé ancien" is inserted before the final full stop.

A second example: a server that has only ever answered offline, with two null entries. `PeakPlayers` is null and there is no trend. The sentence becomes "Fréquentation récente : 2 relevés, aucun nombre de camionneurs reçu, 2 relevés sans réponse." That tells the player plainly that nobody has been counted, instead of leaving a flat line to interpret.

Callers are unaffected. The host builds each card through the same constructor, sets `ApiId` and `ServerPassword`, and calls `Apply(reading.Status, reading.CheckedAt ?? DateTimeOffset.Now, reading.History)`, and the startup demo path also calls `Apply`. None of those signatures change, and no existing property changes its value. The view will probably bind the new sentence to the sparkline's automation name or tooltip, but that is a separate concern from this class.

I also update the comments that would otherwise become incomplete. The `HistoryLength` note says the stamps are kept for the sparkline; they now also feed its text. The class summary lists what makes a card readable without colour, and the sparkline's summary joins that list. The `Sparkline` doc points to its text twin.

A test should pin down several things. First, the window trims to exactly `HistoryLength` after more than that many `Apply` calls without history. Second, a supplied history replaces the mirror rather than appending to it. Third, `PeakPlayers` ignores nulls and is null for an all-null window. Fourth, the trend is null below two counts and otherwise reads "stable" for equal halves. Finally, the stale suffix appears after `Tick` crosses the freshness limit and disappears after the next `Apply`.

@@ -15,11 +15,12 @@
 /// gets rebuilt.
 ///
 /// A server must be distinguishable from every other server by TEXT, in any state, without colour.
-/// That is what the season badge, the status text and the address label are for.
+/// That is what the season badge, the status text, the address label and the sparkline's summary
+/// are for.
 /// </summary>
 public sealed class ServerViewModel : ObservableObject
 {
-    // 40 stamps of player counts kept for the sparkline.
+    // 40 stamps of player counts kept for the sparkline and its text summary.
     private const int HistoryLength = 40;
 
     /// <summary>
@@ -46,6 +47,13 @@
     /// The recent player counts this server reported, drawn as the card's sparkline.
     /// </summary>
     private readonly PresenceHistory _history = new(HistoryLength);
+
+    /// <summary>
+    /// The same window as <see cref="_history"/>, kept as plain counts so the card can say in words
+    /// what the sparkline draws. Both are written together in <see cref="Apply"/>; null is a poll
+    /// that got no count.
+    /// </summary>
+    private readonly List<int?> _recentCounts = new(HistoryLength);
     private string? _serverPassword;
     private ServerStatus? _status;
 
@@ -365,6 +373,7 @@
 
     /// <summary>
     /// The card's player history as a line, drawn 38px high and shifted down by 1px.
+    /// <see cref="SparklineText"/> says the same thing in words.
     /// </summary>
     public PointCollection Sparkline
     {
@@ -382,6 +391,67 @@
         }
     }
 
+    // -- History in words ------------------------------------------------------------------------
+
+    /// <summary>Whether any poll has been recorded in the window yet.</summary>
+    public bool HasHistory => _recentCounts.Count > 0;
+
+    /// <summary>
+    /// The most players seen at once over the window; null when no poll got a count.
+    /// </summary>
+    public int? PeakPlayers => _recentCounts.Max();
+
+    /// <summary>How many polls in the window got no count (offline or unanswered).</summary>
+    public int MissedPolls => _recentCounts.Count(c => c is null);
+
+    /// <summary>
+    /// Whether the counts rose or fell over the window: the older half of the real counts against
+    /// the newer half, so a single spike does not flip the word. Null below two counts.
+    /// </summary>
+    public string? TrendText
+    {
+        get
+        {
+            var counts = _recentCounts.OfType<int>().ToList();
+            if (counts.Count < 2) return null;
+
+            // With an odd number of counts the middle one belongs to neither half.
+            var half = counts.Count / 2;
+            var older = counts.Take(half).Average();
+            var newer = counts.Skip(counts.Count - half).Average();
+
+            // Less than half a player of difference on average is not a movement.
+            var change = newer - older;
+            return change >= 0.5 ? "en hausse"
+                : change <= -0.5 ? "en baisse"
+                : "stable";
+        }
+    }
+
+    /// <summary>
+    /// The sparkline as a sentence, for anyone who cannot read the line: how many polls, the busiest
+    /// moment, the trend and the missed polls. An aged answer says so, like <see cref="StateText"/>.
+    /// </summary>
+    public string SparklineText
+    {
+        get
+        {
+            if (!HasHistory) return "Pas encore d'historique de fréquentation.";
+
+            var parts = new List<string> { PollsText(_recentCounts.Count) };
+            parts.Add(PeakPlayers is { } peak
+                ? $"au plus {peak} sur {MaxPlayers} camionneurs"
+                : "aucun nombre de camionneurs reçu");
+            if (TrendText is { } trend) parts.Add(trend);
+            if (MissedPolls > 0) parts.Add($"{PollsText(MissedPolls)} sans réponse");
+            if (_isStale) parts.Add("dernier relevé ancien");
+
+            return "Fréquentation récente : " + string.Join(", ", parts) + ".";
+        }
+    }
+
+    private static string PollsText(int count) => count == 1 ? "1 relevé" : $"{count} relevés";
+
     // -- Mods ------------------------------------------------------------------------------------
 
     /// <summary>
@@ -439,14 +509,34 @@
         // A new answer is fresh by definition, so the age and stale flag restart before Refresh
         // raises everything.
         _isStale = false;
+        // The sparkline's window and its text twin are written together so they never disagree.
         if (history is not null)
+        {
             _history.Reset(history.TakeLast(HistoryLength));
+            _recentCounts.Clear();
+            _recentCounts.AddRange(history.TakeLast(HistoryLength));
+        }
         else
-            _history.Add(status.IsOnline ? status.Info?.Players : null); // Offline → the marker
+        {
+            var count = status.IsOnline ? status.Info?.Players : null; // Offline → the marker
+            _history.Add(count);
+            RememberCount(count);
+        }
         Refresh();
     }
 
     private DateTimeOffset? _checkedAt;
+
+    /// <summary>
+    /// Appends one poll to the text window and drops the oldest entries past
+    /// <see cref="HistoryLength"/>, the same window the sparkline keeps.
+    /// </summary>
+    private void RememberCount(int? count)
+    {
+        _recentCounts.Add(count);
+        if (_recentCounts.Count > HistoryLength)
+            _recentCounts.RemoveRange(0, _recentCounts.Count - HistoryLength);
+    }
 
     /// <summary>
     /// Demo captures only: drop the status and its check time so the card presents as checking.
